A button bar with more than nine actions only half works. The digit keys cannot reach anything past the ninth action, and hovering the ninth button shows the help text instead of that effect's description. Show such bars nine buttons at a time. The existing paging controls should step through a bar's pages before moving to the neighbouring bar. Buttons are numbered, and digits launch, by position on the visible page. The bar label and the switch message should give the position, as in "(2/3)". The hover text must not go stale when the page turns. Bars of nine or fewer keep their label, message and numbering.

The trouble starts in the ButtonID enum. It uses one range of numbers for two things: the action buttons, stored as index plus one, and the fixed controls that follow them. There are names for eight buttons, then HELP, BAR_LABEL and the arrows. The drawing loop casts i + 1 to ButtonID for every action on the bar, with no limit, so the ninth button gets the value that belongs to HELP.

A bar with twelve actions shows it clearly. Hovering index 8 stores 9, which is HELP, and the info box takes the help branch. Index 9 stores 10, which is BAR_LABEL, so the bar's description appears. Index 10 lands on UP_ARROW and shows help again. None of these effects can show its own title or description.

The keyboard has a matching limit. The digit loop stops at nine because there is no digit key after Alpha9, so actions 9, 10 and 11 of that bar can only be clicked. A button without an icon still prints its number, so it shows "10", which suggests a key that does not exist.

Adding BUTTON_9 and further names to the enum would postpone the collision without removing it, and it would do nothing for the keys. I prefer to separate the two meanings. The enum keeps a single ACTION kind, and a separate integer holds the action's index. However many actions a bar carries, an index can then no longer be mistaken for another control.

For the keys, the natural unit is a page of nine, since the digit row sets that number. Fitting pages to the window width is tempting, but the key for a given effect would then change when the window is resized, and Update would need layout measurements that only make sense in OnGUI. A fixed size keeps the keyboard and the drawing in agreement without either having to measure anything.

The public paging methods already have BarPage in their names, so I keep them and extend what they step over. Next moves to the following page of the same bar if there is one, and otherwise to page zero of the next bar with the same wrap as today. Previous mirrors that, and when it crosses into another bar it lands on that bar's last page, so going forward and then back returns to the same place. A bar with at most nine actions has one page, so for it both methods move exactly as they do now.

With the twelve-action bar, the page count is (12 + 8) / 9, which is 2. The first page covers indices 0 to 8 and the second covers 9 to 11. On the second page the buttons without icons read 1, 2 and 3, and pressing 3 launches index 11, where today that key launches index 2 whatever the user wants. Hovering the third button there records ACTION with index 11, and the info box reads that action's own text.

The fallback text in the info box says "Button" and a number when an effect has no description. I keep that number equal to the digit that launches the effect, so index 11 reads "Button 3". An absolute number would contradict what the button shows. On a first page the number is the same as today for the first eight buttons, and the ninth, which today shows help, now reads "Button 9".

Paging also exposes a staleness problem that exists already. The info text is rebuilt only when last_rollover_what differs from rollover_what. If the bar changes from the keyboard while the pointer rests on the third button, the id is the same before and after, and the box keeps describing the old bar's effect. The label click avoids this by resetting the hover record itself, but the paging methods do not.

With an index in the record, stale state is more than cosmetic. A pointer resting on index 8 when the page turns to a bar with four actions must not leave 8 behind for the next Layout pass to look up. So the reset belongs in the one place where the bar and page change, and it covers both the current and the last values. I limit it to an action or the bar label. The help button and the arrows say the same thing on every page, so clicking an arrow should not make the help text blink. The label branch in OnGUI can then drop its own reset.

One ordering detail in OnGUI matters. The label is drawn before the action buttons, and clicking it changes the current bar in the middle of the pass. If the loop read the page after that, its bounds could come from one bar and its actions from another. I take the bar and the two bounds before the label is drawn and use them for the whole loop, so the rest of that pass lays out the buttons it began with.

The page count comes from the actions array each time it is asked for. The arithmetic is trivial, and it avoids assuming when the bars have filled their arrays, which I would otherwise have to check. An empty bar counts as one page, so it can still be reached and left, as now. Null slots keep their position, so the numbering on a page still matches the keys even when there is a gap.

The user needs to know where they are, so the label and the switch message gain a suffix such as "(2/2)", but only when the bar has more than one page. Existing bars keep their exact texts. The scene setup assigns the textures and the help description, and the effect launcher reads playerAvatar. I leave those public fields alone, so that code carries on unchanged. The text building moves out of OnGUI into a method that turns the hover record into a string, which keeps the index handling in one readable place.

Tests should pin down the boundaries: nine actions give one page and no suffix, and ten give two pages with a single button on the second. Paging forward through a mixed set of bars and then back should visit the same pages in reverse, including the wrap at both ends. Digit 1 on a second page should launch index 9, and digit 4 on a page of three should launch nothing. A check by hand should rest the pointer on a button, page from the keyboard and confirm that the box follows the new page.

@@ -1,10 +1,12 @@
 /*
  * Runs an immediate-mode GUI overlay: a bottom bar of action buttons taken from child
- * DemoButtonBarALRITRA components, arrows and keys that page between bars, a hover info box, an
+ * DemoButtonBarALRITRA components, arrows and keys that page through the bars, a hover info box, an
  * FPS readout, a watermark, fading text messages, and an interrupt button shown while the avatar
  * is warming up. Awake collects the bars and Start sorts them by name, so the shared index
  * currentBar means the same bar to the keyboard handling in Update, the drawing in OnGUI and the
- * paging methods. OnGUI records which control the mouse is over during Repaint, and that record
+ * paging methods. A bar with more than ACTIONS_PER_PAGE actions is shown one page at a time, and
+ * currentPage says which page that is; buttons and digit keys are numbered within the page.
+ * OnGUI records which control the mouse is over during Repaint, and that record
  * decides on the next pass whether the info box shows and what it says. Both key presses and
  * clicks reach actions through OnButton, which range-checks the index before calling Launch.
  */
@@ -14,19 +16,13 @@
 [AddComponentMenu("")]
 public class DemoInterfaceManagerALRITRA : MonoBehaviour {
 	/// <summary>
-	/// Values from 1 upward stand for an action index plus one, so BUTTON_1 is action 0; NONE is 0
-	/// and means no control is hovered.
+	/// The kind of control the mouse is over; NONE means no control is hovered. ACTION stands for
+	/// every action button, and rollover_action says which one, so the number of actions on a bar
+	/// never runs into the values of the other controls.
 	/// </summary>
 	private enum ButtonID {
 		NONE = 0,
-		BUTTON_1,
-		BUTTON_2,
-		BUTTON_3,
-		BUTTON_4,
-		BUTTON_5,
-		BUTTON_6,
-		BUTTON_7,
-		BUTTON_8,
+		ACTION,
 		HELP,
 		BAR_LABEL,
 		UP_ARROW,
@@ -45,6 +41,16 @@
 	/// Index into buttonBars; paging wraps it at both ends so it stays in range.
 	/// </summary>
 	private int currentBar;
+	
+	/// <summary>
+	/// The most action buttons shown at once; nine, because the digit keys 1 to 9 launch them.
+	/// </summary>
+	private const int ACTIONS_PER_PAGE = 9;
+	/// <summary>
+	/// Zero-based page of the current bar's actions; it changes only together with currentBar, in
+	/// ShowBarPage.
+	/// </summary>
+	private int currentPage;
 	
 	public Texture helpTexture;
 	public TextAsset helpDescription;
@@ -73,10 +79,13 @@
 	/// <summary>
 	/// Reset at the start of each Repaint, then set by whichever control the mouse is over;
 	/// last_rollover_what holds the value the info box text was last built for, so the text is
-	/// rebuilt only when the hover target changes.
+	/// rebuilt only when the hover target changes. The two action fields go with them: an index
+	/// into the current bar's actions while the kind is ACTION, and -1 otherwise.
 	/// </summary>
 	private ButtonID rollover_what;
 	private ButtonID last_rollover_what;
+	private int rollover_action = -1;
+	private int last_rollover_action = -1;
 	
 	/// <summary>
 	/// Measured in scaled time, because fpsElapsed adds Time.deltaTime; at time scale 0 it stops
@@ -141,11 +150,13 @@
 				GoToNextBarPage();
 				
 			} else {
-				// Digit keys 1 to 9 map to action indices 0 to 8; the cap of 9 stops at Alpha9,
-				// since Alpha1 + 8 is Alpha9. Pressing 3 gives i = 2 and launches the third
-				// action.
-				for( int i=0; i < buttonBars[ currentBar ].actions.Length && i < 9; ++i ) {
-					if( Input.GetKeyDown( (KeyCode)( (int) KeyCode.Alpha1 + i ) ) ) {
+				// Digit keys 1 to 9 map to the buttons of the current page; a page never holds
+				// more than nine, so the keys stop at Alpha9. Pressing 3 launches the third action
+				// on the first page and the twelfth on the second.
+				var first = FirstActionOnPage();
+				var end = EndOfActionsOnPage();
+				for( int i=first; i < end; ++i ) {
+					if( Input.GetKeyDown( (KeyCode)( (int) KeyCode.Alpha1 + ( i - first ) ) ) ) {
 						OnButton( i );
 						break;
 					}
@@ -266,6 +277,7 @@
 			// Cleared only on Repaint because MouseOverLastPaintedControl can be true only then;
 			// the controls drawn after this set it again if the mouse is over one.
 			rollover_what = ButtonID.NONE;
+			rollover_action = -1;
 		}
 		
 		GUILayout.BeginArea( buttonBarRect );
@@ -283,20 +295,22 @@
 		
 		GUILayout.FlexibleSpace();
 		
-		// Clicking the bar label also advances to the next bar.
-		if( GUILayout.Button( buttonBars[ currentBar ].barName + ":", barLabelStyle, GUILayout.Height( 38.0f ) ) ) {
+		// The bar and its page are read before the label is drawn, because clicking the label
+		// changes both; the rest of this pass still lays out the buttons it began with.
+		var bar = buttonBars[ currentBar ];
+		var first = FirstActionOnPage();
+		var end = EndOfActionsOnPage();
+		
+		// Clicking the bar label also advances to the next page.
+		if( GUILayout.Button( bar.barName + PageSuffix() + ":", barLabelStyle, GUILayout.Height( 38.0f ) ) ) {
 			GoToNextBarPage();
-			
-			rollover_what = last_rollover_what = ButtonID.NONE; // resets both so the next item is properly recorded as invoked...
-			showInfoBox = false;
-			infoBoxText = " ";
 			
 		} else if( MouseOverLastPaintedControl() ) {
 			rollover_what = ButtonID.BAR_LABEL;
 		}
 		
-		for( int i=0; i < buttonBars[ currentBar ].actions.Length; ++i ) {
-			var a = buttonBars[ currentBar ].actions[ i ];
+		for( int i=first; i < end; ++i ) {
+			var a = bar.actions[ i ];
 			// Null slots draw nothing but keep their index, so the button numbers still match the
 			// digit keys.
 			if( a == null ) {
@@ -304,9 +318,9 @@
 			}
 			
 			if( a.effectInfo.iconTexture == null ) {
-				// Buttons without an icon show their 1-based number, the same digit that launches
-				// them.
-				if( GUILayout.Button( string.Empty + ( i + 1 ), GUILayout.MinWidth( 38.0f ), GUILayout.Height( 38.0f ) ) ) {
+				// Buttons without an icon show their number on the page, the same digit that
+				// launches them.
+				if( GUILayout.Button( string.Empty + ButtonNumber( i ), GUILayout.MinWidth( 38.0f ), GUILayout.Height( 38.0f ) ) ) {
 					OnButton( i );
 				}
 			} else {
@@ -315,7 +329,8 @@
 				}
 			}
 			if( MouseOverLastPaintedControl() ) {
-				rollover_what = (ButtonID) ( i + 1 );
+				rollover_what = ButtonID.ACTION;
+				rollover_action = i;
 			}
 		}
 		
@@ -362,44 +377,10 @@
 		// show info box for roll-over stuff...
 		
 		if( showInfoBox ) {
-			if( last_rollover_what != rollover_what ) {
-				// Hovering either paging arrow shows the help text as well.
-				if( rollover_what == ButtonID.HELP || rollover_what == ButtonID.UP_ARROW || rollover_what == ButtonID.DOWN_ARROW ) {
-					if( helpDescription != null ) {
-						infoBoxText = helpDescription.text;
-					} else {
-						infoBoxText = "[Demo Help Description Goes Here]";
-					}
-					infoBoxText = "<color=#ffd200>" + "HELP" + "</color>" + "\n\n" + infoBoxText;
-					
-				} else if( rollover_what == ButtonID.BAR_LABEL ) {
-					if( buttonBars[ currentBar ].description != null ) {
-						infoBoxText = buttonBars[ currentBar ].description.text;
-					} else {
-						infoBoxText = "[Current Bar Description Goes Here]";
-					}
-					infoBoxText = "<color=#ffd200>" + buttonBars[ currentBar ].barName + "</color>" + "\n\n" + infoBoxText;
-					
-				} else if( rollover_what == ButtonID.NONE ) {
-					infoBoxText = string.Empty;
-					
-				} else {
-					var index = (int) rollover_what - 1;
-					var action = buttonBars[ currentBar ].actions[ index ];
-					if( action.effectInfo.description != null ) {
-						infoBoxText = action.effectInfo.description.text;
-					} else {
-						infoBoxText = string.Empty;
-					}
-					// Falls back to the 1-based button number; hovering action index 2 gives
-					// "Button 3".
-					if( infoBoxText == string.Empty ) {
-						infoBoxText = "Button " + (int) rollover_what;
-					}
-					infoBoxText = "<color=#ffd200>" + action.effectInfo.title + "</color>" + "\n\n" + infoBoxText;
-				}
-				
+			if( last_rollover_what != rollover_what || last_rollover_action != rollover_action ) {
+				infoBoxText = DescribeRollover();
 				last_rollover_what = rollover_what;
+				last_rollover_action = rollover_action;
 			}
 			
 			// The text is empty when nothing is hovered, so no box is drawn.
@@ -437,16 +418,120 @@
 	// - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
 	
 	public void GoToPreviousBarPage() {
-		// Going back from bar 0 wraps to the last bar.
-		currentBar = ( currentBar == 0 ) ? ( buttonBars.Length - 1 ) : ( currentBar - 1 );
-		ALRITRACore.DisplayTextMessage( "Switching to " + buttonBars[ currentBar ].barName + " effects" );
+		// Going back from the first page of a bar lands on the last page of the bar before it, and
+		// going back from bar 0 wraps to the last bar.
+		if( currentPage > 0 ) {
+			ShowBarPage( currentBar, currentPage - 1 );
+		} else {
+			var bar = ( currentBar == 0 ) ? ( buttonBars.Length - 1 ) : ( currentBar - 1 );
+			ShowBarPage( bar, PageCount( bar ) - 1 );
+		}
 	}
 	
 	// - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
 	
 	public void GoToNextBarPage() {
-		currentBar = ( currentBar + 1 ) % buttonBars.Length;
-		ALRITRACore.DisplayTextMessage( "Switching to " + buttonBars[ currentBar ].barName + " effects" );
+		// The next bar comes up only after the last page of this one.
+		if( currentPage + 1 < PageCount( currentBar ) ) {
+			ShowBarPage( currentBar, currentPage + 1 );
+		} else {
+			ShowBarPage( ( currentBar + 1 ) % buttonBars.Length, 0 );
+		}
+	}
+	
+	// - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
+	
+	private void ShowBarPage( int bar, int page ) {
+		currentBar = bar;
+		currentPage = page;
+		
+		// A hovered action or bar label stands for something else after the switch, and its index
+		// may not exist any more, so the record is cleared and the next Repaint fills it again.
+		// The help button and the arrows read the same on every page, so their text stays up.
+		if( rollover_what == ButtonID.ACTION || rollover_what == ButtonID.BAR_LABEL ) {
+			rollover_what = last_rollover_what = ButtonID.NONE;
+			rollover_action = last_rollover_action = -1;
+			showInfoBox = false;
+			infoBoxText = string.Empty;
+		}
+		
+		ALRITRACore.DisplayTextMessage( "Switching to " + buttonBars[ currentBar ].barName + " effects" + PageSuffix() );
+	}
+	
+	// - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
+	
+	private int PageCount( int bar ) {
+		// Rounds up, so 9 actions make one page and 10 make two; an empty bar still has one page.
+		return Mathf.Max( 1, ( buttonBars[ bar ].actions.Length + ACTIONS_PER_PAGE - 1 ) / ACTIONS_PER_PAGE );
+	}
+	
+	// - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
+	
+	private int FirstActionOnPage() {
+		return currentPage * ACTIONS_PER_PAGE;
+	}
+	
+	// - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
+	
+	private int EndOfActionsOnPage() {
+		// One past the last action of the page; the last page of a bar may be only partly filled.
+		return Mathf.Min( FirstActionOnPage() + ACTIONS_PER_PAGE, buttonBars[ currentBar ].actions.Length );
+	}
+	
+	// - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
+	
+	private static int ButtonNumber( int index ) {
+		// The digit key that launches the action while its page is shown; index 11 gives 3.
+		return index % ACTIONS_PER_PAGE + 1;
+	}
+	
+	// - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
+	
+	private string PageSuffix() {
+		// Bars that fit on one page show no position.
+		var pages = PageCount( currentBar );
+		return ( pages > 1 ) ? ( " (" + ( currentPage + 1 ) + "/" + pages + ")" ) : string.Empty;
+	}
+	
+	// - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
+	
+	private string DescribeRollover() {
+		var text = string.Empty;
+		
+		// Hovering either paging arrow shows the help text as well.
+		if( rollover_what == ButtonID.HELP || rollover_what == ButtonID.UP_ARROW || rollover_what == ButtonID.DOWN_ARROW ) {
+			if( helpDescription != null ) {
+				text = helpDescription.text;
+			} else {
+				text = "[Demo Help Description Goes Here]";
+			}
+			return "<color=#ffd200>" + "HELP" + "</color>" + "\n\n" + text;
+		}
+		
+		if( rollover_what == ButtonID.BAR_LABEL ) {
+			if( buttonBars[ currentBar ].description != null ) {
+				text = buttonBars[ currentBar ].description.text;
+			} else {
+				text = "[Current Bar Description Goes Here]";
+			}
+			return "<color=#ffd200>" + buttonBars[ currentBar ].barName + "</color>" + "\n\n" + text;
+		}
+		
+		if( rollover_what == ButtonID.ACTION ) {
+			var action = buttonBars[ currentBar ].actions[ rollover_action ];
+			if( action.effectInfo.description != null ) {
+				text = action.effectInfo.description.text;
+			}
+			// Falls back to the button's number on the page; hovering action index 2 gives
+			// "Button 3".
+			if( text == string.Empty ) {
+				text = "Button " + ButtonNumber( rollover_action );
+			}
+			return "<color=#ffd200>" + action.effectInfo.title + "</color>" + "\n\n" + text;
+		}
+		
+		// Nothing is hovered.
+		return text;
 	}
 	
 	// - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
